When the log page shows missing, misclassified or stale data, nothing tells support why. A missing filter file, a language without its own descriptions, a mistyped `type`, `iscustom` or `ishidden` value and a filter section without log entries all pass unreported. So do the outcomes of looking for new logs on the device, and any exception thrown while the periodical chart series are rebuilt.

Please make these cases diagnosable from the application's trace output, with enough detail to find the faulty file, section or call. What the user sees, and which filters and logs are loaded, must stay as it is.

The clearest gap is in `RefreshAllDataGraphic`. The periodical branch calls `GetSeries`, then `GetAreaSeries`, then raises the change notification for `LogSeriesList`, and all of this sits in a `try` whose handler is `catch (Exception) { }`. If either build step throws, the notification is skipped and the exception object is dropped. The user probably sees an old or empty chart, and nobody can learn which step failed.

Filter loading has the same character. The three `TryParse` calls ignore their return values, so a mistyped setting and an absent one give exactly the same result: the enum default for `type`, and false for `isCustom` and `isHidden`. An absent entry is legitimate, because the existing comment says that missing values leave the defaults. A value that is present but cannot be parsed is almost certainly a mistake in the file, and that is the case worth a warning.

Take a section whose `ishidden` entry is `yes`. `bool.TryParse` accepts only `True` and `False`, ignoring case and surrounding white space, so it returns false and `isHidden` becomes false. Today the filter is loaded as not hidden and nothing is said. With my change `isHidden` is still false, but a warning names the section, the key `ishidden`, the value `yes` and the fallback `False`. If the entry is absent altogether, the looked-up text is null and no warning is written, so an ordinary file stays quiet.

The `type` entry works the same way. With `type` set to `liev`, `Enum.TryParse` fails and leaves the zero value of `VisualizationType`, so the section is treated as some other kind of filter. The warning shows both `liev` and the value that is used instead. One case stays uncovered: `Enum.TryParse` accepts any number that fits the underlying type, so `type` set to `99` parses successfully even if no member has that value. Judging such a value would mean adding validation, and I want only to report what the parser already rejects.

To tell absent from unparsable I have to keep the raw text, so each lookup goes into its own local before it is parsed. The lookups keep their present predicates and the parse calls keep their arguments, so `type`, `isCustom` and `isHidden` receive the same values as before. The null test and the wording live in one small private helper, because three copies of the same condition and message would soon drift apart.

The files themselves also need a word. `dataIniFile` is null when the filter file does not exist, yet a later statement constructs another `INIFile` from the same path for the fallback descriptions. I do not know how that constructor treats a missing file, and it may throw. The warning about the missing file therefore has to be written before that construction, otherwise it could be lost in exactly the situation it describes. I leave the construction itself alone, since changing it could change behaviour.

A missing language file is less serious, because descriptions then come from the filter file, so I report it as information and not as a warning. The message includes the two-letter UI language, and that needs care: `CultureInfo.DefaultThreadCurrentUICulture` is null unless the application sets it. If the folder holds no INI file, nothing is compared with the culture and a null one does no harm today. I read it with `?.`, so that a diagnostic message cannot introduce a `NullReferenceException` of its own.

At the end of the load I write the number of filters and the path they came from. That single line separates a file that was read but holds few sections from a load that never finished. I also warn when a filter ends up with an empty `DataAssociation`, since such a filter has no log to refer to and probably displays nothing. The filter is still added to `newFilters` as today, because dropping it would change what the user can select.

Looking for new logs has several outcomes that are indistinguishable afterwards. Either `CheckForNewLogs` reports none, or it reports some and they are not retrieved, or `RetrieveLogsFromDevice` runs and `initRequired` is set. I give each outcome an information message. Two of them include `forceDataRefresh`, which still holds its value there because it is only reset afterwards. The retrieval message says that the retrieval has ended, not that it succeeded, because the call's result is not examined. I leave the device's serial number out, since none of these questions needs it.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, it distinguishes errors, warnings and information, and the host application can attach listeners without this class knowing about them. `Debug` would be the obvious alternative, but its calls disappear from release builds, which are the ones support deals with. `Trace` calls depend on the `TRACE` symbol, which SDK-style projects define by default in release builds too; whether this project keeps it should be checked. I import only the one type through an alias, so that no other name from that namespace can collide with the many namespaces already imported.

In the chart handler I keep catching `Exception` and do not rethrow. Rethrowing would turn a chart that fails to update into a failure of the whole refresh, which is a different decision. The trace entry contains the full exception, so its stack trace shows whether `GetSeries` or `GetAreaSeries` was at fault. The comment that calls the exceptions swallowed has to be corrected accordingly. The live branch has no catch, so its exceptions already reach the caller and need nothing here.

A test can attach a listener to `Trace.Listeners` and load a filter file with one bad value. It should expect one warning that names the section, the key and the value, and the same filter settings as before. A second file without the optional `iscustom` and `ishidden` entries should produce no such warning. For the chart, a series build that throws should leave the refresh running and produce one error entry containing the exception. Existing callers compile unchanged, because the only new member is private and no signature moves.

@@ -29,6 +29,7 @@
 using Xamarin.Forms;
 using System.Linq.Dynamic.Core;
 using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 
 namespace ObvaVex.Commissioning.Mobile.UI.ViewModels
 {
@@ -55,6 +56,16 @@
 
 			INIFile dataIniFile = File.Exists(dataIniFilePath) ? new INIFile(dataIniFilePath) : null;
 			INIFile langDescIniFile = File.Exists(lang_filePath) ? new INIFile(lang_filePath) : null;
+			// Traced before the same path is opened again below, in case that fails on a missing file.
+			if (dataIniFile is null)
+			{
+				Trace.TraceWarning($"Log filter file '{dataIniFilePath}' not found; no filters are loaded.");
+			}
+			if (langDescIniFile is null)
+			{
+				// The culture can be null here when the folder holds no INI file to compare it with.
+				Trace.TraceInformation($"No filter descriptions in '{langDescIniFilePath}' for UI language '{CultureInfo.DefaultThreadCurrentUICulture?.TwoLetterISOLanguageName}'; using those of the filter file.");
+			}
 			// Fallback descriptions are read from the filter file itself.
 			INIFile enDescIniFile = new INIFile(dataIniFilePath);
 
@@ -65,10 +76,23 @@
 			foreach (string section in dataIniFile.TryGetSections())
 			{
 				// The keys type, iscustom and ishidden are matched ignoring case; missing or
-				// unparsable values leave the enum default and false.
-				Enum.TryParse(dataIniFile[section].FirstOrDefault(k => k.Item1.ToLower() == "type")?.Item2, true, out VisualizationType type);
-				bool.TryParse(dataIniFile[section].FirstOrDefault(k => k.Item1.ToLower() == "iscustom")?.Item2, out bool isCustom);
-				bool.TryParse(dataIniFile[section].FirstOrDefault(k => k.Item1.ToLower() == "ishidden")?.Item2, out bool isHidden);
+				// unparsable values leave the enum default and false. Only the unparsable ones are
+				// traced.
+				string typeText = dataIniFile[section].FirstOrDefault(k => k.Item1.ToLower() == "type")?.Item2;
+				string isCustomText = dataIniFile[section].FirstOrDefault(k => k.Item1.ToLower() == "iscustom")?.Item2;
+				string isHiddenText = dataIniFile[section].FirstOrDefault(k => k.Item1.ToLower() == "ishidden")?.Item2;
+				if (!Enum.TryParse(typeText, true, out VisualizationType type))
+				{
+					TraceUnparsedFilterValue(section, "type", typeText, type);
+				}
+				if (!bool.TryParse(isCustomText, out bool isCustom))
+				{
+					TraceUnparsedFilterValue(section, "iscustom", isCustomText, isCustom);
+				}
+				if (!bool.TryParse(isHiddenText, out bool isHidden))
+				{
+					TraceUnparsedFilterValue(section, "ishidden", isHiddenText, isHidden);
+				}
 
 				string filterName = section;
 				// The display name is the section's description from the language file, else from
@@ -120,12 +144,28 @@
 					return desc;
 				}
 
+				// Such a filter is still offered, but it refers to no log.
+				if (!newFilter.DataAssociation.Any())
+				{
+					Trace.TraceWarning($"Log filter section '{section}' has no log entries.");
+				}
+
 				// Add custom filter to list
 				newFilters.Add(newFilter);
 			}
 
 			// The filter list is replaced as a whole.
 			IniFilters = newFilters;
+			Trace.TraceInformation($"Loaded {newFilters.Count} log filters from '{dataIniFilePath}'.");
+		}
+
+		/// <summary>Traces a filter setting that could not be parsed, with the value used instead.</summary>
+		private static void TraceUnparsedFilterValue(string section, string key, string value, object fallback)
+		{
+			// A missing entry is allowed and simply means the default.
+			if (value is null) return;
+
+			Trace.TraceWarning($"Log filter section '{section}': value '{value}' of '{key}' could not be parsed; using '{fallback}'.");
 		}
 
 
@@ -213,7 +253,17 @@
 							MobileWorkspace.RetrieveLogsFromDevice(o, true);
 							// Refresh UI data source
 							initRequired = true;
+							Trace.TraceInformation($"The retrieval of new logs from the device has ended (forced refresh: {forceDataRefresh}).");
 						}
+						else
+						{
+							// Only an unforced refresh asks the user, so a forced one never gets here.
+							Trace.TraceInformation("New logs were found on the device, but their retrieval was not confirmed.");
+						}
+					}
+					else
+					{
+						Trace.TraceInformation($"The check for new logs on the device reported none (forced refresh: {forceDataRefresh}).");
 					}
 					forceDataRefresh = false;
 				}
@@ -244,13 +294,17 @@
 				try
 				{
 					// GetSeries runs first because GetAreaSeries uses its result to find the
-					// bounding curves and to copy Max and Min. Exceptions here are swallowed, so a
-					// failed build skips the change notification.
+					// bounding curves and to copy Max and Min. Exceptions here are traced but not
+					// rethrown, so a failed build skips the change notification.
 					LogSeriesList = GetSeries(LogSeriesList);
 					LogAreaSeriesList = GetAreaSeries(LogAreaSeriesList, LogSeriesList);
 					OnPropertyChanged(nameof(LogSeriesList));
 				}
-				catch (Exception) { }
+				catch (Exception ex)
+				{
+					// The full exception shows which of the two build steps failed.
+					Trace.TraceError($"Rebuilding the periodical log series failed; the chart is not notified: {ex}");
+				}
 			}
 
 			if (IsLiveTrendSelected)
